GIFs made from 24-bit bitmaps come out skewed or with wrong colours whenever the frame width is not a multiple of 4. GDI+ LockBits pads every row to a multiple of 4 bytes, and those three-byte rows can carry up to three unused bytes at the end. The frame reader works out the pixel size from the total length and walks the buffer as if rows were packed end to end, so every row after the first starts too early. Frames should decode correctly whether their rows are padded or packed. Frames that are 4 or more pixels wide must never be misread.

AddFrame gets a flat byte array and a rectangle. Today it computes count as rect.Width * rect.Height and bpp as pixels.Length / count. Then it walks the array with one running offset p that grows by bpp per pixel and never jumps at a row boundary. That only works if the rows sit back to back with nothing between them. The doc comment says the bytes come "as GDI+ LockBits gives them", and LockBits rounds each scan line up to a multiple of 4 bytes. For 32-bit pixels the rounding never adds anything. For 24-bit pixels it adds (4 - 3·width mod 4) mod 4 bytes to every row.

Two things go wrong with padded 24-bit rows. First, the running offset drifts. Take a 5 x 2 frame: each row holds 15 bytes of pixels plus 1 padding byte, so the array is 32 bytes long. bpp comes out as 32 / 10 = 3, which is right. But the first pixel of row two is read at offset 15, which is the padding byte of row one. The reader takes b from the padding, g from row two's blue and r from row two's green. Every later row slips one byte further, so the picture shears and its channels rotate. Second, for narrow frames the division gives the wrong pixel size. A 3 x 1 frame at 24 bits has a 12-byte row, so bpp comes out as 4. The reader then takes the next pixel's blue as alpha.

The fix is to treat the array as rows. The stride is pixels.Length / rect.Height. The pixel size comes from comparing that stride with width * 4. A padded 24-bit row is at most 3·width + 3 bytes long, which is less than 4·width once the width is 4 or more. So for those widths the comparison cannot mistake a padded 24-bit row for a 32-bit one. Each row then starts at y * stride, and pixels within it step by bpp. The index into the Rgba32 buffer keeps counting straight through, because ImageSharp wants the pixels packed.

I considered keeping the single loop and bumping p by the padding at each row boundary. I also considered working out the offset from i with a division and a modulo. Two nested loops state the layout plainly, row offset outside and pixel step inside, and cost no per-pixel division. I also considered a new parameter carrying the pixel size. That would make the call sites change or rely on a default, and the row length already carries the information for every width that can be told apart.

Widths of 1 to 3 remain a real limit. There a padded 24-bit row and a 32-bit row have the same length (4, 8 or 12 bytes), so nothing in the data separates them. The comparison uses >=, so those frames are read as 4 bytes a pixel, which is exactly what happens today. The doc comment has to say so, and has to say that rows may carry padding. Both kinds of input that already work stay the same. If the stride equals 4 * width, bpp is 4 and there is no padding to skip. If the stride equals 3 * width, bpp is 3 and rows follow each other as before. So an unpadded three-byte array built by hand still reads the same.

The rest of the per-pixel logic carries over untouched, only indented one level deeper: the BGRA channel order, the 255 alpha for three-byte pixels, the two transparency tests and the opaque Rgba32 or transparent default. The comment about transparent black becoming the transparent palette index stays true. A rect.Height of zero still divides by zero, as count does today, so the exceptions do not change. Nothing outside AddFrame needs to move. The image, frame metadata and encoder settings only ever see the finished Rgba32 array.

Checking the examples again under the new lines: for the 5 x 2 frame, the stride is 16. Since 16 >= 20 is false, bpp is 3, and row two is read from offset 16, so its pixel has the right blue, green and red. For a 10-wide 24-bit frame, the stride is 32 and 32 < 40, so bpp is 3. Each row starts on its own 32-byte boundary instead of drifting by 2 bytes a row.

A test should build 24-bit buffers with padded rows for widths 5, 6 and 7, with a distinct colour per pixel, and check every decoded pixel. It should do the same for packed 24-bit and 32-bit buffers, to show they decode as they do today. It should also pin down that a 3-wide buffer of 12-byte rows is taken as 4 bytes a pixel.

@@ -50,24 +50,36 @@
 
         /// <summary>
         /// pixels are the rows of a rect.Width x rect.Height frame, 4 bytes (B, G, R, A) or 3 bytes
-        /// (B, G, R) a pixel, as GDI+ LockBits gives them; delayMs is rounded to hundredths of a
-        /// second. Every frame covers the whole image from its top-left corner. A pixel that is not
-        /// transparent becomes opaque: GIF has no partial alpha.
+        /// (B, G, R) a pixel, as GDI+ LockBits gives them: each row may end in padding up to a
+        /// multiple of 4 bytes, so the pixel size is told from the row length. A frame no wider
+        /// than 3 pixels whose rows are 4 bytes a pixel long is read as 4 bytes a pixel.
+        /// delayMs is rounded to hundredths of a second. Every frame covers the whole image from
+        /// its top-left corner. A pixel that is not transparent becomes opaque: GIF has no partial
+        /// alpha.
         /// </summary>
         public void AddFrame(byte[] pixels, Int32Rect rect, int delayMs, bool isLast)
         {
-            int count = rect.Width * rect.Height;
-            int bpp = pixels.Length / count;
+            int width = rect.Width, height = rect.Height;
+            int count = width * height;
+            // Rows can be longer than their pixels: LockBits pads each one to a multiple of 4 bytes,
+            // so a 24-bit row of a width that is not a multiple of 4 ends in 1 to 3 unused bytes.
+            // The pixel size therefore comes from the row length, and every row starts at its own
+            // offset instead of right after the last pixel of the row before.
+            int stride = pixels.Length / height;
+            int bpp = stride >= width * 4 ? 4 : 3;
             var rgba = new Rgba32[count];
-            for (int i = 0, p = 0; i < count; i++, p += bpp)
+            for (int y = 0, i = 0; y < height; y++)
             {
-                byte b = pixels[p], g = pixels[p + 1], r = pixels[p + 2];
-                byte a = bpp == 4 ? pixels[p + 3] : (byte)255;
-                bool clear = (UseFullTransparency && a == 0)
-                    || (a == TransparentColor.A && r == TransparentColor.R && g == TransparentColor.G && b == TransparentColor.B);
-                // The encoder takes the palette entry equal to transparent black as the GIF's
-                // transparent index.
-                rgba[i] = clear ? default : new Rgba32(r, g, b, 255);
+                for (int x = 0, p = y * stride; x < width; x++, i++, p += bpp)
+                {
+                    byte b = pixels[p], g = pixels[p + 1], r = pixels[p + 2];
+                    byte a = bpp == 4 ? pixels[p + 3] : (byte)255;
+                    bool clear = (UseFullTransparency && a == 0)
+                        || (a == TransparentColor.A && r == TransparentColor.R && g == TransparentColor.G && b == TransparentColor.B);
+                    // The encoder takes the palette entry equal to transparent black as the GIF's
+                    // transparent index.
+                    rgba[i] = clear ? default : new Rgba32(r, g, b, 255);
+                }
             }
 
             ImageFrame<Rgba32> frame;
